When a two-property JSON reader is set up or fed with wrong property names, the errors say too little. An empty name is reported with the framework's stock text for null, and giving both properties the same name is accepted silently, although type and value can then no longer be told apart. The shared text for an unexpected property never mentions which names were expected. Setup errors should say which name is missing, equal names should be refused with an ArgumentException, and derived readers should be able to get a text that explains why a property was not accepted. Existing exception types and shared texts must stay.

The constructor takes the two property names and checks each with string.IsNullOrEmpty. Either failure throws ArgumentNullException with only the parameter name, so the text is the framework's stock one about a null value. For an empty string that text is wrong, and whoever reads it goes looking for a null that does not exist. The parameter name does say which argument is at fault, but not that an empty string is also refused.

The second gap is that the two names are never compared with each other. IsType and IsValue both use exact ordinal comparison, so if both names are "data", each of them returns true for an incoming "data". The reader is then built without complaint, and the mistake only shows while JSON is read, probably as a misleading token or type error, depending on which check the derived reader makes first. This is a configuration mistake, and the constructor is the earliest point where both names are known.

The third gap is in the text for unexpected properties. ErrorMessageUnexpectedProperty ends in a colon and a space, so a derived reader presumably appends the offending name. The expected names live in private fields, so a derived reader cannot add them from here unless it keeps its own copies. The base class is the right place to build the sentence, because it holds both names and the comparison rule.

I keep ArgumentNullException for null and empty names alike. An empty string would arguably deserve a plain ArgumentException, but the constructor documents the present type, and a caller or test may rely on it. Passing a message alongside the parameter name fixes the misleading part without changing what can be caught. Equal names have no exception today, so there I am free to pick ArgumentException, with propertyNameValue as the parameter, since that is the argument that repeats an earlier one. The two exception constructors take message and parameter name in opposite order, which is easy to get wrong here.

For the reading side I add a protected method, GetUnexpectedPropertyMessage, that returns a string and does not throw or return an exception. The derived readers choose their own exception type, probably JsonException, and a string leaves that decision with them. I leave the existing constant exactly as it is, because derived readers likely concatenate onto it. They only get the fuller text once they call the method, so switching them over is a separate step that still has to be done where they live.

Take names "type" and "value" and an incoming property "Type". Today IsType and IsValue both return false, and the shared text offers only "Deserializing JSON failed because of an unexpected property: " plus whatever the reader appends. With the new method the result is "Deserializing JSON failed because of an unexpected property: 'Type'. The expected properties are 'type' and 'value'. Property names are case-sensitive." An incoming "kind" gets the same sentence about expected names, but without the remark on letter case.

There is one case where listing the expected names alone would confuse: the property is exactly "value", but it comes where the reader wants the type, or it comes twice. The sentence would then call 'value' unexpected and expected at once. So an exact match is tested first and adds that the property is repeated or out of place. Only after that does the check ignoring case run. This order also holds when the two names differ only in case, such as "type" and "Type", because an exact hit never falls through to the case remark.

Such a pair must stay legal in the constructor. The comparison there is ordinal for that reason: it refuses precisely the pairs that IsType and IsValue cannot separate. With "data" for both, the constructor today stores the names and returns; now it throws ArgumentException saying that the type property and the value property must not have the same name, followed by 'data'. The null and empty checks run first, so two empty names still raise ArgumentNullException for propertyNameType. I do not expect any existing reader to pass equal names, but that is worth checking.

Tests need a small derived class that exposes the protected members. They should pin the exception type and parameter name for null and empty names, the ArgumentException for equal names, and acceptance of names differing only in case. For the message they should cover an unknown name, a case mismatch and an exact name. The header comment and the constructor summary describe this behaviour, so both have to follow it.

@@ -3,7 +3,10 @@
  * type and the other carries a value. The constructor fixes both property names and a default
  * type. IsType and IsValue match an incoming property name against those names with exact ordinal
  * comparison. A derived reader uses Equals and DefaultType to judge the type it reads, and the
- * message constants give derived readers common error texts.
+ * message constants give derived readers common error texts. The constructor refuses two equal
+ * names, because type and value could not be told apart. GetUnexpectedPropertyMessage words the
+ * error for a property that matches neither name, or that matches one but comes at a point where
+ * the derived reader cannot accept it.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +25,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected const string ErrorMessageUnexpectedProperty = "Deserializing JSON failed because of an unexpected property: ";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string ErrorMessageUnexpectedPropertyCase = " Property names are case-sensitive.";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string ErrorMessageUnexpectedPropertyPlace = " The property is repeated or out of place.";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected const string ErrorMessageUnexpectedToken = "Deserializing JSON failed because of an unexpected JSON token: ";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected const string ErrorMessageUnexpectedTokenEndObject = "Deserializing JSON failed because of an unexpected JSON object end token.";
@@ -29,6 +36,12 @@
         protected const string ErrorMessageUnexpectedTokenPropertyName = "Deserializing JSON failed because of an unexpected JSON token where a property name was expected: ";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected const string ErrorMessageUnexpectedTokenStartObject = "Deserializing JSON failed because of an unexpected JSON object start token.";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string ErrorMessageEqualPropertyNames = "The type property and the value property must not have the same name: ";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string ErrorMessageMissingPropertyNameType = "The name of the type property must not be null or empty.";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string ErrorMessageMissingPropertyNameValue = "The name of the value property must not be null or empty.";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string _propertyNameType;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -41,16 +54,21 @@
         protected abstract bool Equals(TType x, TType y);
 
         /// <summary>
-        /// Null and empty names both raise ArgumentNullException. defaultType is stored as given,
-        /// without any check.
+        /// Null and empty names both raise ArgumentNullException, with a text that says which name
+        /// is missing. Equal names raise ArgumentException, since IsType and IsValue would both
+        /// match the same property; names that differ only in letter case are accepted. defaultType
+        /// is stored as given, without any check.
         /// </summary>
         protected JsonPairReader(string propertyNameType, string propertyNameValue, TType defaultType)
         {
             if (string.IsNullOrEmpty(propertyNameType))
-                throw new ArgumentNullException(nameof(propertyNameType));
+                throw new ArgumentNullException(nameof(propertyNameType), ErrorMessageMissingPropertyNameType);
 
             if (string.IsNullOrEmpty(propertyNameValue))
-                throw new ArgumentNullException(nameof(propertyNameValue));
+                throw new ArgumentNullException(nameof(propertyNameValue), ErrorMessageMissingPropertyNameValue);
+
+            if (string.Equals(propertyNameType, propertyNameValue, StringComparison.Ordinal))
+                throw new ArgumentException($"{ErrorMessageEqualPropertyNames}'{propertyNameValue}'.", nameof(propertyNameValue));
 
             _propertyNameType = propertyNameType;
             _propertyNameValue = propertyNameValue;
@@ -70,5 +88,24 @@
         {
             return string.Equals(propertyName, _propertyNameValue, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Builds the error text for a property that the derived reader cannot accept. The text
+        /// names that property and both expected ones, and gives the likely cause if there is one.
+        /// </summary>
+        protected string GetUnexpectedPropertyMessage(string propertyName)
+        {
+            string message = $"{ErrorMessageUnexpectedProperty}'{propertyName}'. The expected properties are '{_propertyNameType}' and '{_propertyNameValue}'.";
+
+            // An exact match goes first, because the two names may differ only in letter case.
+            if (IsType(propertyName) || IsValue(propertyName))
+                return message + ErrorMessageUnexpectedPropertyPlace;
+
+            if (string.Equals(propertyName, _propertyNameType, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(propertyName, _propertyNameValue, StringComparison.OrdinalIgnoreCase))
+                return message + ErrorMessageUnexpectedPropertyCase;
+
+            return message;
+        }
     }
 }
